Sending report options to `/setreportoptions` can leave the view model half updated. Each setting is written as soon as it is read from the JSON, so a missing or unreadable value part way through makes the request fail after earlier settings, and perhaps the colon range, have already changed. The report then runs with a mix of old and new options that nobody chose.

A request whose settings cannot all be read should fail as it does today but leave every report option as it was. Requests that work today must give the same result and the same reply.

`SetReportOptions` deserialises the incoming text into a dynamic tree and then goes through the settings one at a time, casting a property and assigning it to `ReportOptions` in the same statement. Reading and writing are interleaved, so the point where a bad value shows itself is also a point where everything before it has already been stored. The comment above the deserialise call says as much: settings assigned before the failing cast stay changed.

The tree is untyped, so nothing is checked up front. `DeserializeObject` only rejects text that is not JSON at all. A property that is absent comes back as null, and casting that null to `bool` throws at that statement. There are eight settings with a bool cast or an enum parse, plus the colon range address, so there are many places for a request to stop in the middle.

Take a view model where `HasMdxColonRange` is true and `WarnOnInvalidMembers` and `ReplaceZeroWithNull` are false. A request arrives with `hasMdxColonRange` false, `warnOnInvalidMembers` true and `replaceZeroWithNull` true, but no `excludeCalcMembers`. Under the present lines the first three are written as false, true and true, and then the cast of the missing value throws. The caller gets a failure, yet three options have flipped, while `ExcludeCalcMembers` and all that follow keep their old values.

The colon range is the worse case, because it is not a simple flag. With `hasMdxColonRange` true and an address present, `SetRange` is called on the stored range before any of the other settings has been looked at. If `warnOnInvalidMembers` is then missing, the stored range has already been replaced. A related case is the flag being true with no `mdxColonRange` object in the JSON: the flag is stored first, and only then does reading `range` on null throw.

The cure is to separate the two halves. I read every setting into a small private holder, `IncomingOptions`, and only when that is complete do I write to `ReportOptions`. The reading goes into `ReadIncomingOptions`, which never assigns to the view model, and `SetReportOptions` becomes one call to it followed by plain assignments. With the example above, the same cast throws inside the read, and the three options stay true, false and false.

The other route would be to remember the old values and put them back in a catch block. That works for the flags, but it means writing to the view model twice on a failed request, and anything bound to those properties would probably see both changes. Restoring the range would also need a copy of its earlier state. Never starting the write is simpler. Plain locals inside one method would be atomic as well, but with ten values I prefer a method that plainly only reads, so a later addition does not slip back into writing early.

I keep the dynamic tree and the casts exactly as they are rather than deserialising into a typed class. A typed class would quietly turn a missing bool into false, where today it is an error, and it could accept or refuse different texts for the style. Keeping the casts means a missing flag still fails the same way. It also means a missing `defaultMemberType` still reads as null and is stored as null, since a cast of null to `string` succeeds. That is existing behaviour and I leave it alone.

The range needs a little care. The throwaway `RangeViewModel` and its `CheckTypedAddress` call belong to the reading half, because if resolving an address goes wrong it should do so before anything is written. The holder therefore keeps that `RangeViewModel`, and `SetRange` receives its `Range` in the writing half. When the flag is off, or the address is null, the holder's range stays null and the stored range is left untouched, as now. The condition now tests the incoming flag rather than reading it back from `ReportOptions`. That is the same thing as long as the property returns what was put into it, which it probably does.

For a complete request nothing should look different. With the flag true, an address of A1:B2 and every other setting present, the present lines store the flag, set the range, then store the remaining options and reply with the encoded string "ok". The new lines make the same writes in the same order and reach the same reply. I keep the order on purpose, in case a setter reacts to another option. The controller is built with a context, a parent controller and an editor's `ReportOptions`, and that construction is unaffected.

One limit remains: if a setter on the view model, or `SetRange` itself, throws during the writing half, the options written before it stay changed. The guarantee covers JSON that cannot be read, which is where the untyped tree makes failure likely. Three comments also have to follow the code: the header's account of the set route, the remark about partial changes, and the one in `GetReportOptions` saying which method ignores `defaultMemberTypes`.

A test should send a request lacking its last property, `writeSubSelectForSelectAxes`, with every other value different from the current one, and check that the call fails and that each option, including the stored range, is as before. A second should set the flag true with no `mdxColonRange` and check that the flag has not moved. A third should send a full valid request and check all the options and the "ok" reply, and a fourth should send the flag false together with an address and check that the range stays put.

@@ -1,7 +1,8 @@
 /*
  * Exposes a report options view model to a Vue front end through two routes. One route reads the
- * current settings into a JSON object. The other parses JSON sent back and writes each setting
- * onto the same view model. Both routes share the ReportOptions instance given at construction.
+ * current settings into a JSON object. The other reads every setting out of the JSON sent back
+ * before it writes any of them onto the same view model, so JSON that cannot be read changes
+ * nothing. Both routes share the ReportOptions instance given at construction.
  * The write side reads back the flag names the read side emits, so renaming a name on one side
  * alone breaks the round trip.
  */
@@ -35,6 +36,22 @@
 
         public ReportOptionsViewModel ReportOptions { get; private set; }
 
+        // Holds the settings of one set request until all of them have been read.
+        private class IncomingOptions
+        {
+            public bool HasMdxColonRange { get; set; }
+            // Stays null when the stored range is to be left as it is.
+            public RangeViewModel MdxColonRange { get; set; }
+            public bool WarnOnInvalidMembers { get; set; }
+            public bool ReplaceZeroWithNull { get; set; }
+            public bool ExcludeCalcMembers { get; set; }
+            public bool UseDefaultMemberForEmptySelections { get; set; }
+            public string DefaultMemberType { get; set; }
+            public Data.ReportDefinition.WhereClauseStyles WhereClauseStyle { get; set; }
+            public bool WhereClauseUseExisting { get; set; }
+            public bool WriteSubSelectForSelectAxes { get; set; }
+        }
+
         #endregion
 
         //********************************************************************
@@ -45,7 +62,7 @@
         private string GetReportOptions()
         {
             // An anonymous object makes the JSON property names exactly these camel-case
-            // identifiers; defaultMemberTypes is sent but never read back by SetReportOptions.
+            // identifiers; defaultMemberTypes is sent but never read back by ReadIncomingOptions.
             var o = new
             {
                 hasMdxColonRange = ReportOptions.HasMdxColonRange,
@@ -67,36 +84,60 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(o);
         }
 
-        private string SetReportOptions(string json)
+        // Reads all settings from the JSON and must never write to ReportOptions.
+        private IncomingOptions ReadIncomingOptions(string json)
         {
-
             // Untyped deserialisation gives a dynamic tree, so a missing or mistyped property only
-            // fails when its cast below runs, and any settings assigned before that point stay
-            // changed.
+            // fails when its cast below runs. Nothing has been written to the view model by then.
             dynamic stuff = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
 
-            ReportOptions.HasMdxColonRange = (bool)stuff.hasMdxColonRange;
+            var incoming = new IncomingOptions();
+            incoming.HasMdxColonRange = (bool)stuff.hasMdxColonRange;
             // The range is replaced only when the flag is on and an address is present; otherwise
             // the existing MdxColonRange is left as it was.
-            if (ReportOptions.HasMdxColonRange && stuff.mdxColonRange.range.address != null)
+            if (incoming.HasMdxColonRange && stuff.mdxColonRange.range.address != null)
             {
                 // The typed address goes through a throwaway RangeViewModel's CheckTypedAddress,
                 // and the Range it produces is passed to the stored range with SetRange.
                 var m = new RangeViewModel(dhl, true);
                 m.CheckTypedAddress((string)stuff.mdxColonRange.range.address);
-                ReportOptions.MdxColonRange.SetRange(m.Range);
+                // Only kept here; SetReportOptions calls SetRange once all reading is done.
+                incoming.MdxColonRange = m;
             }
 
-            ReportOptions.WarnOnInvalidMembers = (bool)stuff.warnOnInvalidMembers;
-            ReportOptions.ReplaceZeroWithNull = (bool)stuff.replaceZeroWithNull;
-            ReportOptions.ExcludeCalcMembers = (bool)stuff.excludeCalcMembers;
-            ReportOptions.UseDefaultMemberForEmptySelections = (bool)stuff.useDefaultMemberForEmptySelections;
-            ReportOptions.DefaultMemberType = (string)stuff.defaultMemberType;
+            incoming.WarnOnInvalidMembers = (bool)stuff.warnOnInvalidMembers;
+            incoming.ReplaceZeroWithNull = (bool)stuff.replaceZeroWithNull;
+            incoming.ExcludeCalcMembers = (bool)stuff.excludeCalcMembers;
+            incoming.UseDefaultMemberForEmptySelections = (bool)stuff.useDefaultMemberForEmptySelections;
+            incoming.DefaultMemberType = (string)stuff.defaultMemberType;
 
             // The style arrives as text and is turned into a WhereClauseStyles value by ParseEnum.
-            ReportOptions.WhereClauseStyle = Enum.ParseEnum<Data.ReportDefinition.WhereClauseStyles>((string)stuff.whereClauseStyle);
-            ReportOptions.WhereClauseUseExisting = (bool)stuff.whereClauseUseExisting;
-            ReportOptions.WriteSubSelectForSelectAxes = (bool)stuff.writeSubSelectForSelectAxes;
+            incoming.WhereClauseStyle = Enum.ParseEnum<Data.ReportDefinition.WhereClauseStyles>((string)stuff.whereClauseStyle);
+            incoming.WhereClauseUseExisting = (bool)stuff.whereClauseUseExisting;
+            incoming.WriteSubSelectForSelectAxes = (bool)stuff.writeSubSelectForSelectAxes;
+
+            return incoming;
+        }
+
+        private string SetReportOptions(string json)
+        {
+            // Throws before the first assignment below when a setting cannot be read.
+            IncomingOptions incoming = ReadIncomingOptions(json);
+
+            ReportOptions.HasMdxColonRange = incoming.HasMdxColonRange;
+            if (incoming.MdxColonRange != null)
+            {
+                ReportOptions.MdxColonRange.SetRange(incoming.MdxColonRange.Range);
+            }
+
+            ReportOptions.WarnOnInvalidMembers = incoming.WarnOnInvalidMembers;
+            ReportOptions.ReplaceZeroWithNull = incoming.ReplaceZeroWithNull;
+            ReportOptions.ExcludeCalcMembers = incoming.ExcludeCalcMembers;
+            ReportOptions.UseDefaultMemberForEmptySelections = incoming.UseDefaultMemberForEmptySelections;
+            ReportOptions.DefaultMemberType = incoming.DefaultMemberType;
+            ReportOptions.WhereClauseStyle = incoming.WhereClauseStyle;
+            ReportOptions.WhereClauseUseExisting = incoming.WhereClauseUseExisting;
+            ReportOptions.WriteSubSelectForSelectAxes = incoming.WriteSubSelectForSelectAxes;
 
             // The reply is the JSON-encoded string "ok", not an object.
             return JsonConvert.SerializeObject("ok");
